Saving settings never checks which types end up in the data. Only loading checks them. If a setting holds a value of a type that is not on the settings allow-list, `GetObject` still returns bytes and the file is written without complaint. Every later load of that file then fails with a `SerializationException`, long after the mistake was made and far from where it happened. Saving should refuse exactly what loading would refuse, with the same exception and message, so an unreadable settings file is never produced. Data that round-trips today must still save and load as before.

Today `SetObject` builds a `SoapFormatter` and installs a `SettingsBinder` as both its `Binder` and its `SurrogateSelector`. `BindToType` matches the incoming full type name against `Allowed`. `GetSurrogate` is asked for each resolved type and throws for anything not in `Allowed`. `GetObject` builds a bare `SoapFormatter` with neither hook, and the comment there says so openly: the bytes are only checked when read back. The writer and the reader therefore disagree about what a settings file may contain.

The consequence follows from the `Allowed` comment. If someone adds a field type to `PortalSettings` without adding it to the list, nothing fails at save time. The stored bytes look fine. Then `FileBase` hands them to `SetObject` and casts the result to `PortalSettings`, and the whole load aborts. A user who saved successfully is left with settings they cannot open again. That is a logic bug in how this file pairs the two directions, not a missing feature.

Take a setting that carries an `Int64`. Under the present lines, `GetObject` returns a byte array and the caller stores it. `SetObject` on those bytes then throws `SerializationException` with the text `Type "System.Int64" is not allowed in a settings file`. After the fix, `GetObject` itself throws that same exception with that same text, and no byte array is returned. A setting that holds only strings, bools and ints behaves identically before and after: it serializes, and `SetObject` gives back an equal object.

The fix is to make writing go through the same gate as reading. I pull the formatter setup out of `SetObject` into one private static helper that creates the `SoapFormatter` and installs a fresh `SettingsBinder` as `Binder` and `SurrogateSelector`. Both `SetObject` and `GetObject` then use it. Reading keeps exactly the configuration it has now. Writing gains the same hooks, so the two directions can no longer drift apart when someone edits one of them.

Installing the selector on the writing side does not cover everything on its own. The writer consults `GetSurrogate` for the objects it serializes, but probably not for every type it writes by name, arrays for instance. So I also override `SerializationBinder.BindToName`, which the formatter asks for the name of each serialized type. It runs the same allow-list check and then sets both out parameters to null. Null tells the formatter to keep its own assembly and type names, so the stored format stays byte-for-byte what it is today, and `BindToType` keeps matching it on reading.

The check itself moves into one private static method on `SettingsBinder`, called from both `GetSurrogate` and `BindToName`. It keeps the exact message and exception type that `GetSurrogate` throws now, so a refused type reads the same whether it is caught on write or on read. I considered inspecting the object graph myself before serializing. I rejected that because it would mean reimplementing what the formatter already walks, and it could disagree with it about which types really appear. I also considered giving the writer a softer warning instead of an exception. That would still produce a file that cannot be loaded, which is the very thing to prevent.

Edge cases. A subclass of `PortalSettings` is not in `Allowed` because `Array.IndexOf` matches exact types. It was already unreadable, and now it is refused on save, which is consistent. A `null` value inside the data is probably written without any type lookup, so it is unaffected, though a round-trip test should confirm that. Because the exception is thrown during `Serialize`, the partly filled `MemoryStream` is simply dropped and `ToArray` is never reached, so no truncated bytes escape. `GetObject` is an instance method that callers may not expect to throw. I therefore document the `SerializationException` on it, and any save path that calls it probably needs to surface that error rather than swallow it. That still has to be checked in the callers.

Comments that this change makes false must follow it. The line in `GetObject` about serializing without the binder goes. The `Allowed` note now says that a missing entry makes saving fail rather than loading. The `SettingsBinder` summary now describes both directions. The comment in `GetSurrogate` about returning null now covers serializing as well as deserializing. The allow-list, the messages and the stored format are unchanged.

A test should pin down three things. First, a `PortalSettings` holding only allowed types survives `GetObject` followed by `SetObject` with equal values. Second, a `PortalSettingsFile` wrapping such byte arrays round-trips the same way. Third, a settings object carrying a value of a type outside `Allowed` makes `GetObject` throw `SerializationException` naming that type, rather than returning bytes that `SetObject` later rejects. Ideally these run on both Mono and .NET, since the two formatters consult the binder and the selector at different moments.

@@ -27,32 +27,52 @@
       // obj must be a byte array as returned by GetObject; any other type throws
       // InvalidCastException.
       MemoryStream memoryStream = new MemoryStream((byte[]) obj);
-      SoapFormatter soapFormatter = new SoapFormatter();
-      SettingsBinder binder = new SettingsBinder();
-      soapFormatter.Binder = binder;
       // A type outside Allowed aborts the whole load with SerializationException.
-      soapFormatter.SurrogateSelector = binder;
+      SoapFormatter soapFormatter = CreateFormatter();
       return soapFormatter.Deserialize(memoryStream);
     }
+    /// <summary>
+    ///     Serialize object to a byte array
+    /// </summary>
+    /// <returns>
+    ///     serialized data as byte array, readable by SetObject
+    /// </returns>
+    /// <exception cref="SerializationException">
+    ///     the object holds a type that SetObject would refuse to read back
+    /// </exception>
     public object GetObject() {
       MemoryStream memoryStream = new MemoryStream();
-      SoapFormatter soapFormatter = new SoapFormatter();
-      // Serialized without the binder; the bytes are only checked when read back.
+      // Checked against the same types as SetObject, so no data is written that cannot be loaded again.
+      SoapFormatter soapFormatter = CreateFormatter();
       soapFormatter.Serialize(memoryStream, this);
       return memoryStream.ToArray();
     }
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
     }
     #endregion Public Methods
+    #region Private Methods
+    /// <summary>
+    ///     Creates a SOAP formatter that accepts only the types allowed in a settings file, both when
+    ///     writing and when reading.
+    /// </summary>
+    private static SoapFormatter CreateFormatter() {
+      SoapFormatter soapFormatter = new SoapFormatter();
+      SettingsBinder binder = new SettingsBinder();
+      soapFormatter.Binder = binder;
+      soapFormatter.SurrogateSelector = binder;
+      return soapFormatter;
+    }
+    #endregion Private Methods
   }
   /// <summary>
-  ///     Lets the SOAP formatter create only the types that a settings file holds. The binder resolves the
-  ///     named types; the selector is asked for every type, also for those that Mono resolves without the binder.
+  ///     Lets the SOAP formatter write and create only the types that a settings file holds. When reading, the
+  ///     binder resolves the named types; the selector is asked for every type, also for those that Mono resolves
+  ///     without the binder. When writing, both are asked for the types of the objects being saved.
   /// </summary>
   internal class SettingsBinder : SerializationBinder, ISurrogateSelector {
     /// <summary>
-    /// A new field type in PortalSettings must be added here, or every file containing it fails to
-    /// load.
+    /// A new field type in PortalSettings must be added here, or saving a setting that contains it
+    /// fails with SerializationException.
     /// </summary>
     private static readonly Type[] Allowed = { typeof(PortalSettingsFile), typeof(PortalSettings), typeof(object[]), typeof(byte[]), typeof(string), typeof(bool), typeof(int) };
     public override Type BindToType(string assemblyName, string typeName) {
@@ -61,12 +81,25 @@
         if (type.FullName == typeName) return type;
       throw new SerializationException("Type \"" + typeName + "\" is not allowed in a settings file");
     }
+    /// <summary>
+    ///     Asked while writing for the name of each serialized type; refuses types that BindToType would not
+    ///     resolve when the data is read back.
+    /// </summary>
+    public override void BindToName(Type serializedType, out string assemblyName, out string typeName) {
+      CheckAllowed(serializedType);
+      // Null keeps the formatter's own names, which BindToType matches on reading.
+      assemblyName = null;
+      typeName = null;
+    }
     public ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector) {
+      CheckAllowed(type);
+      // Null means no surrogate, so allowed types serialize and deserialize normally.
+      selector = null;
+      return null;
+    }
+    private static void CheckAllowed(Type type) {
       if (Array.IndexOf(Allowed, type) < 0)
         throw new SerializationException("Type \"" + type.FullName + "\" is not allowed in a settings file");
-      // Null means no surrogate, so allowed types deserialize normally.
-      selector = null;
-      return null;
     }
     public void ChainSelector(ISurrogateSelector selector) {
     }
